FromJsonObject is not atomic. If one of the wrapped setters rejects a value part-way through, for example a date the COM object will not accept, every field written before it stays changed. The exception then reaches the caller, and the İş Emri object is left half old and half new. A later kayitDuzelt or kayitYeni can then save that mix. An import that fails should leave the wrapped object holding the values it had before the call, and the caller should still get the original exception. When every write succeeds, behaviour should stay exactly as it is now.

FromJsonObject walks the JIsEmri in declaration order. For each field that is not null it calls the matching property setter on this wrapper, and the setter writes straight through to the wrapped IsEmri. Nothing is buffered. By the time the fourth or fifth setter runs, the first ones have already changed the COM object. The closing comment of the method says this openly: a throwing setter skips DoAfterFromJson, and the fields written before that point stay written because nothing rolls them back. I want to close exactly that gap.

This matters because of how the wrapper is used. kayitYeni and kayitDuzelt work on the wrapped object itself, so whatever state FromJsonObject leaves behind is what those calls store. A caller who catches the exception and decides to save anyway, or who reuses the same wrapper for the next record, gets a half-applied import. The partial state also depends on field order, which a caller has no reason to know.

The code already suggests one approach: take a whole snapshot with ToJsonObject(false, false) before applying, then feed that snapshot back in on failure. I don't want that. ToJsonObject reads every property except Handle, Kernel and Sirket, and only the four dates are guarded. An unreadable non-date field would make the snapshot throw before the import even starts, and that is an exception the caller never got before. Restoring a full snapshot would also rewrite fields the import never touched, each a COM call that could have side effects or fail. A per-field undo is more precise: record a field's current value just before overwriting it, and only for fields that are actually being written.

So FromJsonObject becomes a thin shell. It still calls DoBeforeFromJson first. It then creates an empty JIsEmri to hold prior values, runs the field writes inside a try, and on any exception restores from that object and rethrows with a bare throw, so the caller sees the original exception object and stack. DoAfterFromJson still runs only when every write succeeded, which keeps the hook comment true. I add one clause to that comment about the fields already being put back.

The field writes move into a private ApplyFromJson that takes the source JIsEmri and an optional undo object. I keep its first parameter named jsonObject so every existing field block keeps its null check and cast unchanged. The only addition in each block is one line, just before the setter, that records the current value into the undo object. The restore path reuses ApplyFromJson with the undo object as source and null as undo. The skip-null rule then does the right thing for free: fields the import never wrote are still null in the undo object, so the restore leaves them alone. I am relying on a fresh JIsEmri starting with all fields null. That is probably so, since FromJsonObject's own null checks and ToJsonObject's explicit null assignments both assume nullable, unset-by-default fields.

Recording must not change how the import behaves when it succeeds. Reading a property before writing it is new work, and a getter that throws would otherwise abort an import that used to go through. ToJsonObject already shows that date getters can throw. So the recording goes through a small static helper, Remember, that takes the undo object and an Action<JIsEmri>. It returns at once when undo is null and swallows any exception from the read. A field whose old value cannot be read stays null in the undo object, which means "not restorable", and the import carries on exactly as before. That also replaces the four date try/catch shapes I would otherwise need on the import side. Action comes from System, which the file already imports.

The restore itself is best effort, in RestoreFromUndo. It calls ApplyFromJson(undo, null) inside a try and swallows any failure. Whatever goes wrong while putting values back, the caller still receives the exception that caused the rollback, not a secondary one from the cleanup. The limit is that ApplyFromJson stops at the first setter that throws, so a failure during restore leaves the later recorded fields unrestored. I accept that. The values being restored are ones the object held a moment ago, so a setter rejecting them should be rare. I'll state the limit in the helper's comment rather than hide it.

Take an example. The wrapped object holds Miktar 3 and Olcubr 1. The JIsEmri carries Miktar 12.5, Olcubr 2 and a TeslimTarihi whose setter throws; everything else is null. Today Miktar becomes 12.5 and Olcubr becomes 2, then the TeslimTarihi setter throws, the exception reaches the caller, and the object keeps 12.5 and 2. With the new lines the undo object records Miktar 3 and Olcubr 1, and records the old TeslimTarihi before its setter is tried. The catch then writes Miktar 3, Olcubr 1 and the old TeslimTarihi back, and rethrows the same exception. If reading the old TeslimTarihi had itself thrown, that field would stay null in the undo object and only Miktar and Olcubr would be restored.

A second example covers the success case. Take a JIsEmri with only Miktar 12.5 and StokKodu null, which is the case the method's doc comment describes. The new code records the old Miktar, sets 12.5, never touches StokKodu, does not enter the catch, and runs DoAfterFromJson. The visible result is identical to today. The only extra work is one read of Miktar.

A few edge cases need attention. A null jsonObject still throws NullReferenceException on the first field check. That now happens inside the try, the restore finds an empty undo object and does nothing, and the same exception is rethrown, so the caller sees no difference. MuhasebelesmisBelge has no setter and is not imported, so it needs no record. A string field whose prior value was null cannot be put back to null, because null in the undo object means "leave alone". After a rollback such a field keeps the imported string. I consider that acceptable and will mention it in the ApplyFromJson summary.

Several comments become false and need fixing. The closing remark that nothing rolls fields back goes away along with the method's old ending. The note on Tarih that the import simply stops becomes a note that earlier fields are restored before the error reaches the caller. The FromJsonObject summary gains a sentence on the rollback, and the file's header paragraph mentions it too. The comment on the DateTime casts near TepeTarih stays true, because any exception there still comes from the wrapped setter; Remember never lets a recording failure escape.

Nothing public changes shape. FromJsonObject keeps its signature and defaults, and ToJsonObject is untouched. The new members are all private. NKernel's yeniIsEmri builds wrappers through the internal constructor and is unaffected.

A test should pin down three things using a fake IsEmri whose chosen setter throws, which works because the constructor accepts any IsEmri and Dispose already guards with IsComObject. First, fields written before the failing one hold their prior values afterwards. Second, the exception caught is the very one the fake threw. Third, DoAfterFromJson did not run. A second case should make a getter throw for a field being imported and check that the import still succeeds and writes the new value. A third should make a successful import leave exactly the same values as before this change.

@@ -3,7 +3,9 @@
  * pass-through properties, and its record, transaction, log and NDS operations as forwarding
  * methods. Every property reads or writes the wrapped object directly, so the wrapper caches no
  * value. ToJsonObject copies the readable fields into a JIsEmri, and FromJsonObject writes back
- * each non-null field, with empty Do* hooks at the start and end of both. The wrapper either
+ * each non-null field, with empty Do* hooks at the start and end of both. If a setter fails
+ * part-way, FromJsonObject puts the fields it already wrote back to their earlier values before
+ * the original error reaches the caller. The wrapper either
  * creates its own COM instance or takes one from other code in this assembly, and Dispose hands it
  * to ReleaseComObject.
  */
@@ -37,6 +39,39 @@
         #endregion PRIVATE FIELDS /////////////////////////////////////////////////////////////////////
 
         #region PRIVATE METHODS ////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Records one field's current value into the undo object. Does nothing when undo is null.
+        /// A getter that throws leaves that field null in the undo object, so it is simply not
+        /// restored later; the import itself goes on exactly as it would without the record.
+        /// </summary>
+        private static void Remember(JIsEmri undo, Action<JIsEmri> record)
+        {
+            if (undo == null)
+                return;
+            try
+            {
+                record(undo);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded prior values back to the wrapped object, best effort. A setter that
+        /// throws while restoring stops the restore at that field; the failure is swallowed so the
+        /// caller receives the exception that caused the rollback.
+        /// </summary>
+        private void RestoreFromUndo(JIsEmri undo)
+        {
+            try
+            {
+                ApplyFromJson(undo, null);
+            }
+            catch
+            {
+            }
+        }
         #endregion PRIVATE METHODS ////////////////////////////////////////////////////////////////////
 
         #region EXTENSIBILITY METHODS ////////////////////////////////////////////////////////////////////
@@ -65,7 +100,8 @@
         }
 
         /// <summary>
-        /// Runs after every non-null field has been written, unless a setter threw first.
+        /// Runs after every non-null field has been written, unless a setter threw first; in that
+        /// case the fields already written have been put back before the error reaches the caller.
         /// </summary>
         public void DoAfterFromJson(JIsEmri jsonObject)
         {
@@ -767,149 +803,205 @@
         /// <summary>
         /// Applies the fields in declaration order, treating null as "keep the current value". For
         /// example, a JIsEmri with Miktar = 12.5 and StokKodu null sets Miktar to 12.5 and leaves
-        /// StokKodu as the wrapped object holds it.
+        /// StokKodu as the wrapped object holds it. If any setter throws, every field written so far
+        /// is set back to the value it held before this call, and then the original exception
+        /// reaches the caller.
         /// </summary>
         public void FromJsonObject(JIsEmri jsonObject, Boolean doBefore = true, Boolean doAfter = true)
         {
             if (doBefore) DoBeforeFromJson(jsonObject);
+            // Collects the prior value of each field just before it is overwritten; fields the
+            // import never touches stay null here and are left alone by a restore.
+            var undo = new JIsEmri();
+            try
+            {
+                ApplyFromJson(jsonObject, undo);
+            }
+            catch
+            {
+                RestoreFromUndo(undo);
+                throw;
+            }
+            // Reached only when every write succeeded.
+            if (doAfter) DoAfterFromJson(jsonObject);
+        }
+
+        /// <summary>
+        /// Writes each non-null field of jsonObject to the wrapped object. When undo is given, the
+        /// current value of a field is copied into it just before that field is written; with a
+        /// null undo, as in a restore, nothing is recorded. A string field that was null before
+        /// cannot be restored to null, since null in the undo object means "leave alone".
+        /// </summary>
+        private void ApplyFromJson(JIsEmri jsonObject, JIsEmri undo)
+        {
             // Only null is skipped for strings; any other string value overwrites what the wrapped
             // object holds.
             if (jsonObject.Name != null)
             {
+                Remember(undo, u => u.Name = this.Name);
                 this.Name = jsonObject.Name;
             }
             // Value fields are nullable in the JSON object. Each cast runs only after its null
             // check, so it never meets a missing value.
             if(jsonObject.TransactSupport != null)
             {
+                Remember(undo, u => u.TransactSupport = this.TransactSupport);
                 this.TransactSupport = (Boolean)jsonObject.TransactSupport;
             }
             if (jsonObject.UseLog != null)
             {
+                Remember(undo, u => u.UseLog = this.UseLog);
                 this.UseLog = (Boolean)jsonObject.UseLog;
             }
             if (jsonObject.IsEmriNo != null)
             {
+                Remember(undo, u => u.IsEmriNo = this.IsEmriNo);
                 this.IsEmriNo = jsonObject.IsEmriNo;
             }
             if (jsonObject.Tarih != null)
             {
-                // If assigning the date throws, the error reaches the caller and the import stops.
+                // If assigning the date throws, the fields written before it are restored and the
+                // error then reaches the caller.
+                Remember(undo, u => u.Tarih = this.Tarih);
                 this.Tarih = (DateTime)jsonObject.Tarih;
             }
             if (jsonObject.StokKodu != null)
             {
+                Remember(undo, u => u.StokKodu = this.StokKodu);
                 this.StokKodu = jsonObject.StokKodu;
             }
             if(jsonObject.Miktar != null)
             {
+                Remember(undo, u => u.Miktar = this.Miktar);
                 this.Miktar = (Double)jsonObject.Miktar;
             }
             if(jsonObject.Olcubr != null)
             {
+                Remember(undo, u => u.Olcubr = this.Olcubr);
                 this.Olcubr = (Int32)jsonObject.Olcubr;
             }
             if (jsonObject.Aciklama != null)
             {
+                Remember(undo, u => u.Aciklama = this.Aciklama);
                 this.Aciklama = jsonObject.Aciklama;
             }
             if (jsonObject.TeslimTarihi != null)
             {
+                Remember(undo, u => u.TeslimTarihi = this.TeslimTarihi);
                 this.TeslimTarihi = (DateTime)jsonObject.TeslimTarihi;
             }
             if (jsonObject.SiparisNo != null)
             {
+                Remember(undo, u => u.SiparisNo = this.SiparisNo);
                 this.SiparisNo = jsonObject.SiparisNo;
             }
             if(jsonObject.Kapali != null)
             {
+                Remember(undo, u => u.Kapali = this.Kapali);
                 this.Kapali = (Boolean)jsonObject.Kapali;
             }
             if (jsonObject.Yedek1 != null)
             {
+                Remember(undo, u => u.Yedek1 = this.Yedek1);
                 this.Yedek1 = jsonObject.Yedek1;
             }
             if (jsonObject.Yedek2 != null)
             {
+                Remember(undo, u => u.Yedek2 = this.Yedek2);
                 this.Yedek2 = jsonObject.Yedek2;
             }
             if (jsonObject.Yedek3 != null)
             {
+                Remember(undo, u => u.Yedek3 = this.Yedek3);
                 this.Yedek3 = jsonObject.Yedek3;
             }
             if (jsonObject.Yedek4 != null)
             {
+                Remember(undo, u => u.Yedek4 = this.Yedek4);
                 this.Yedek4 = jsonObject.Yedek4;
             }
             if(jsonObject.Yedek5 != null)
             {
+                Remember(undo, u => u.Yedek5 = this.Yedek5);
                 this.Yedek5 = (Double)jsonObject.Yedek5;
             }
             if (jsonObject.ProjeKodu != null)
             {
+                Remember(undo, u => u.ProjeKodu = this.ProjeKodu);
                 this.ProjeKodu = jsonObject.ProjeKodu;
             }
             if (jsonObject.RevNo != null)
             {
+                Remember(undo, u => u.RevNo = this.RevNo);
                 this.RevNo = jsonObject.RevNo;
             }
             if(jsonObject.Oncelik != null)
             {
+                Remember(undo, u => u.Oncelik = this.Oncelik);
                 this.Oncelik = (Int32)jsonObject.Oncelik;
             }
             if (jsonObject.RefIsEmriNo != null)
             {
+                Remember(undo, u => u.RefIsEmriNo = this.RefIsEmriNo);
                 this.RefIsEmriNo = jsonObject.RefIsEmriNo;
             }
             if (jsonObject.YapKod != null)
             {
+                Remember(undo, u => u.YapKod = this.YapKod);
                 this.YapKod = jsonObject.YapKod;
             }
             if(jsonObject.SipKont != null)
             {
+                Remember(undo, u => u.SipKont = this.SipKont);
                 this.SipKont = (Int32)jsonObject.SipKont;
             }
             if (jsonObject.TepeMam != null)
             {
+                Remember(undo, u => u.TepeMam = this.TepeMam);
                 this.TepeMam = jsonObject.TepeMam;
             }
             if (jsonObject.TepeYapKod != null)
             {
+                Remember(undo, u => u.TepeYapKod = this.TepeYapKod);
                 this.TepeYapKod = jsonObject.TepeYapKod;
             }
             // These DateTime casts also follow their null checks; any exception here comes from
             // the wrapped setter.
             if (jsonObject.TepeTarih != null)
             {
+                Remember(undo, u => u.TepeTarih = this.TepeTarih);
                 this.TepeTarih = (DateTime)jsonObject.TepeTarih;
             }
             if (jsonObject.CalismaZamani != null)
             {
+                Remember(undo, u => u.CalismaZamani = this.CalismaZamani);
                 this.CalismaZamani = (DateTime)jsonObject.CalismaZamani;
             }
             if (jsonObject.TepeSipNo != null)
             {
+                Remember(undo, u => u.TepeSipNo = this.TepeSipNo);
                 this.TepeSipNo = jsonObject.TepeSipNo;
             }
             if(jsonObject.TepeSipKont != null)
             {
+                Remember(undo, u => u.TepeSipKont = this.TepeSipKont);
                 this.TepeSipKont = (Int32)jsonObject.TepeSipKont;
             }
             if (jsonObject.OnayTipi != null)
             {
+                Remember(undo, u => u.OnayTipi = this.OnayTipi);
                 this.OnayTipi = jsonObject.OnayTipi;
             }
             if(jsonObject.OnayNum != null)
             {
+                Remember(undo, u => u.OnayNum = this.OnayNum);
                 this.OnayNum = (Int32)jsonObject.OnayNum;
             }
             if(jsonObject.SubeKodu != null)
             {
+                Remember(undo, u => u.SubeKodu = this.SubeKodu);
                 this.SubeKodu = (Int32)jsonObject.SubeKodu;
             }
-            // Skipped if any setter above threw. Fields written before that point stay written,
-            // since nothing rolls them back.
-            if (doAfter) DoAfterFromJson(jsonObject);
         }
         #endregion PUBLIC METHODS /////////////////////////////////////////////////////////////////////
 
